The HP meter on a map unit snaps to its new value the moment HP is set. After an attack or a heal, the bar has already changed before the player can follow it. The battle-prediction meter has the same problem: it appears already at the predicted HP, so nothing shows how much the fight would take away.

Both meters should move smoothly from what they show now to the new value. A freshly initialised unit must still show its starting HP at once. Callers also need a way to tell whether a meter is still moving and to finish the movement immediately.

Today both meters go through one private helper, Set_Bar. It turns an HP value into a fraction of hpMax and writes that fraction straight into the bar's localScale.x. Set_MeterBar stores the new maximum and calls it for the main bar. Set_BattleInfoMeter activates the prediction object and calls it for the battle bar. Nothing stands between the call and the drawn width, so every HP change is a jump. At 90 of 90, a call to Set_MeterBar(45, 90) sets the scale to 0.5 in the same frame. The prediction is just as abrupt: at 90 of 90, Set_BattleInfoMeter(30) shows a bar at about 0.333 and nothing else.

The class already has a per-frame driver. Update advances the stand blink and rotates the status icons, and it returns early for uninitialised copies whose standRenderer is null. An animated meter fits that pattern. Each bar keeps two numbers: the width it is drawn at, and the width it should end at. The setters only move the target. Update walks the drawn width towards the target and repaints while the two differ. Because the existing setters keep their signatures and meanings, the ways the rest of the program reaches this component stay valid. UnitManager fetches it with GetComponent, and the battle scene finds and hides the clone object by name.

I split Set_Bar into two helpers. Get_BarWidth does the arithmetic. Paint_Bar writes the scale. The arithmetic stays as it is: a maximum of 0 or less still yields 0, hp above the maximum still gives a width past full, and the battle meter still depends on the hpMax stored by Set_MeterBar. I only reword the comment so it speaks of a width rather than stretching a bar, since painting now happens elsewhere.

For the motion I use Mathf.MoveTowards with a constant rate, MeterSpeed, set to 1: one full bar width per second. A lerp by a fraction per frame is the other option the blink code might suggest, since it works by time. A lerp never quite arrives, though, and it would need an epsilon test to stop repainting. MoveTowards never overshoots and lands exactly on the target, so the plain != tests in Update switch the work off once a bar arrives. A constant rate also makes small changes quick and large ones proportionally longer, which is what a reader of the bar expects. With the rate at 1, draining from 1.0 to 0.5 takes half a second whatever the frame rate. At 60 frames per second each step is about 0.0167.

The main meter slides from whatever it currently draws. If Set_MeterBar changes the maximum, the target is recomputed against the new maximum at once. The drawn width keeps its old fraction until it has slid over. I think that reads correctly: the bar shows the change rather than jumping in proportion.

The prediction meter needs a starting point. When it is first shown, I seed its drawn width from meterTarget, the unit's current HP as a fraction. It then slides to the predicted value. In the example above, a unit at 90 of 90 shown a prediction of 30 now starts the battle bar at 1.0 and drains it to about 0.333 over roughly two thirds of a second. Under the present lines it appears at 0.333 at once. "First shown" means battleMeterOBJ.activeSelf is false at the moment of the call. If the prediction is already up, for example because it is recomputed for another target, it slides on from its current width instead of restarting from full. Clear_BattleInfoMeter still only hides the object. The next Set_BattleInfoMeter sees it inactive and seeds again, so Clear needs no change.

Initialize must not animate. A unit that appears with 40 of 90 HP should not fill up from an empty bar. The drawn widths start at the field default of 0, so without a snap every new unit would visibly grow its meter. I add a public Finish_MeterMove that copies both targets into the drawn widths and paints both bars. Initialize calls it right after Set_MeterBar. At that point the battle target is still 0, so the battle bar's scale is set to 0. The Clear_BattleInfoMeter call a few lines later hides the object anyway, so nothing visible changes there.

Update gets the two movement blocks before the blink. The battle block is skipped while its object is inactive, so a hidden prediction does not burn frames. The existing comment says only the blink needs per-frame work, which becomes false, so I rewrite it to describe the meters and call the blink the other per-frame job. The early return for uninitialised copies still sits above everything. Copies made with Instantiate in the battle scene therefore never touch the meter fields, which would be null references for them.

A subtle case is a unit whose info object is deactivated in the middle of a slide. Update stops, the drawn width freezes, and when the object comes back the rest of the slide replays, showing a change the player may have seen long ago. I add an OnDisable that calls Finish_MeterMove, so a hidden bar is always drawn at its target. It repeats the standRenderer null guard because the battle scene deactivates the UnitInfoCTRL clones on its copies, and those copies were never initialised. HP set while the object is already hidden is not snapped by this. That change will slide when the unit is shown again, which I consider acceptable because the player did not see it happen.

There is another side of the copy problem. Instantiate copies the bar transforms as they are. A copy taken mid-slide would therefore carry a partial bar. Callers that copy units for the battle scene can either wait until Is_MeterMoving reports false or call Finish_MeterMove first. Whether UnitManager should do that still has to be checked where it builds its copies. Probably it is only a concern when a battle starts within a fraction of a second of an HP change. Is_MeterMoving counts the battle meter only while it is shown, matching what Update actually animates.

The header comment of the class lists an HP meter among the unit's parts. I extend it to say that changes are shown by moving the bar, so the description of the component stays honest.

Everything else keeps its behaviour. Set_MeterColor, the match icons, the level text, the cursors, the status icon cycle and the stand tint do not touch the new fields. The bars' targets are computed exactly as before, so once the movement ends each bar sits at the same scale the old code would have drawn immediately.

A test should pin down several things. After Initialize with 40 and 90, the main bar's scale is about 0.444 with no frames elapsed. After Set_MeterBar(45, 90) from full, the scale is unchanged before Update runs, strictly between 0.5 and 1 after a short step, and exactly 0.5 once enough time has passed, with Is_MeterMoving then false. A first Set_BattleInfoMeter draws the battle bar at the main target before sliding. A second call while it is shown does not reset it. Finish_MeterMove makes both bars equal to their targets at once. A maximum of 0 still gives an empty bar without dividing by zero.

@@ -3,7 +3,7 @@
 
 // ----------------------------------------------
 // マップユニットが持つ情報 (prefab/UnitInfoCTRL。UnitManager が各ユニットのスプライトオブジェクトの下に置く):
-// 傭兵の切り抜き立ち絵、HP メーター、レベル / HP 段階の数字、ユニットタイプと状態のアイコン、
+// 傭兵の切り抜き立ち絵、HP メーター (増減は少しずつ動かして見せる)、レベル / HP 段階の数字、ユニットタイプと状態のアイコン、
 // 選択カーソル 2 つ、戦闘予測の HP メーターと相性アイコン。
 // ----------------------------------------------
 public class UnitInfoCTRL : MonoBehaviour
@@ -32,6 +32,14 @@
 	int statusIconCount;
 	int statusIconIndex;
 	float statusIconTimer;
+	// HP メーターの幅 (1 で満タン)。表示中の幅 (Width) は目標の幅 (Target) に向けて毎フレーム動く
+	float meterWidth;
+	float meterTarget;
+	float battleMeterWidth;
+	float battleMeterTarget;
+	// Fraction of the full bar width a meter moves per second, so a full bar empties in one
+	// second and half a bar in half a second.
+	const float MeterSpeed = 1f;
 
 	// texturename: 傭兵の切り抜き画像 (指揮官は空。SpriteStudio のユニットだけで描く)
 	public void Initialize(string texturename, int hp, int hpmax, int metercolor, int unittype)
@@ -67,6 +75,8 @@
 		Set_UnitStandVisible(texturename != string.Empty);
 		Set_UnitStandColor(0);
 		Set_MeterBar(hp, hpmax);
+		// A new unit shows its starting HP at once instead of filling up from an empty bar.
+		Finish_MeterMove();
 		Set_MeterColor(metercolor);
 		Set_UnitLevelVisible(0, false);
 		Set_UnitLevelTypeVisible(false);
@@ -141,10 +151,13 @@
 
 	//---------------------------------------------------------------
 	// HP メーター
+	// The bar does not jump to the new HP. It slides there at MeterSpeed from wherever it is
+	// drawn now, so a hit drains it and a heal fills it. A new maximum changes the target at once,
+	// and the drawn width keeps its fraction until it has slid over.
 	public void Set_MeterBar(int hp, int max)
 	{
 		hpMax = max;
-		Set_Bar(meterBar, hp);
+		meterTarget = Get_BarWidth(hp);
 	}
 
 	public void Set_MeterColor(int color)
@@ -152,10 +165,18 @@
 		meterBar.color = meterColor[color];
 	}
 
+	// The prediction meter starts from the unit's present HP when it is first shown and slides
+	// to the predicted HP, so the player sees how much the battle would take away. Calling it
+	// again while it is shown slides on from the width drawn now.
 	public void Set_BattleInfoMeter(int hp)
 	{
+		if (!battleMeterOBJ.activeSelf)
+		{
+			battleMeterWidth = meterTarget;
+			Paint_Bar(battleMeterBar, battleMeterWidth);
+		}
 		battleMeterOBJ.SetActive(true);
-		Set_Bar(battleMeterBar, hp);
+		battleMeterTarget = Get_BarWidth(hp);
 	}
 
 	public void Clear_BattleInfoMeter()
@@ -163,13 +184,43 @@
 		battleMeterOBJ.SetActive(false);
 	}
 
-	void Set_Bar(SpriteRenderer bar, int hp)
+	float Get_BarWidth(int hp)
 	{
 		// The width is hp as a fraction of the last maximum given to Set_MeterBar, so 45 of 90
 		// gives 0.5. A maximum of 0 or less gives an empty bar instead of dividing by zero. hp
-		// above the maximum stretches the bar past full width. The battle meter shares this hpMax,
-		// so Set_MeterBar must have run first.
-		bar.transform.localScale = new Vector3((hpMax > 0) ? (float)hp / hpMax : 0f, 1f, 1f);
+		// above the maximum gives a width past full. The battle meter shares this hpMax, so
+		// Set_MeterBar must have run first.
+		return (hpMax > 0) ? (float)hp / hpMax : 0f;
+	}
+
+	static void Paint_Bar(SpriteRenderer bar, float width)
+	{
+		bar.transform.localScale = new Vector3(width, 1f, 1f);
+	}
+
+	// Moves a drawn width one frame's step towards its target. MoveTowards never overshoots and
+	// lands exactly on the target, so the != tests in Update stop once a bar arrives.
+	static float Move_Width(float width, float target)
+	{
+		return Mathf.MoveTowards(width, target, MeterSpeed * Time.deltaTime);
+	}
+
+	// True while either meter is still sliding. A hidden prediction meter never counts. Callers
+	// that want to wait for the bar before going on (for example before copying the unit) can
+	// poll this.
+	public bool Is_MeterMoving()
+	{
+		if (meterWidth != meterTarget) return true;
+		return battleMeterOBJ.activeSelf && battleMeterWidth != battleMeterTarget;
+	}
+
+	// Ends any slide at once and draws both meters at their targets.
+	public void Finish_MeterMove()
+	{
+		meterWidth = meterTarget;
+		battleMeterWidth = battleMeterTarget;
+		Paint_Bar(meterBar, meterWidth);
+		Paint_Bar(battleMeterBar, battleMeterWidth);
 	}
 
 	public void Set_BattleInfoUnitMatchIcon(int match)
@@ -232,7 +283,19 @@
 	void Update()
 	{
 		if (standRenderer == null) return;		// Instantiate で作ったコピー (戦闘シーン) は初期化されない
-		// Only the blink needs per-frame work. While the flag is off, the colour painted by
+		// The HP meters slide towards the widths set by Set_MeterBar and Set_BattleInfoMeter.
+		// Neither is repainted once it has arrived, and a hidden prediction meter is left alone.
+		if (meterWidth != meterTarget)
+		{
+			meterWidth = Move_Width(meterWidth, meterTarget);
+			Paint_Bar(meterBar, meterWidth);
+		}
+		if (battleMeterOBJ.activeSelf && battleMeterWidth != battleMeterTarget)
+		{
+			battleMeterWidth = Move_Width(battleMeterWidth, battleMeterTarget);
+			Paint_Bar(battleMeterBar, battleMeterWidth);
+		}
+		// The blink is the other per-frame job. While the flag is off, the colour painted by
 		// Set_UnitStandColor stays as it is.
 		if (standBlinkFlag >= 1 && standColor != 200)
 		{
@@ -255,4 +318,12 @@
 			}
 		}
 	}
+
+	void OnDisable()
+	{
+		if (standRenderer == null) return;		// Instantiate で作ったコピー (戦闘シーン) は初期化されない
+		// A meter hidden in the middle of a slide would otherwise replay the rest of it when the
+		// unit is shown again. Finishing here shows the present HP straight away instead.
+		Finish_MeterMove();
+	}
 }
